A relayout request in the list view can get lost. If the layout object holds any child that is not one of the list's cells, the wait for old cells never ends, and every later request skips its wait too. The same happens when the object is hidden while the wait is running. Asking to stop a pending relayout has no effect at all. Wanted: a request always ends with the remaining cells laid out without gaps, whatever else sits under the layout. It should survive the view being hidden or disabled and finish once it runs again, and stopping should really cancel it.

A relayout request does two things at present. It sets resetPositionFlag, which LateUpdate answers with a single reposition before clearing the flag, and it starts the resetPosition coroutine, which is meant to reposition again once destroyed cells have left the layout. The second pass matters because Destroy only takes effect at the end of the frame, so a pass in the same frame still sees the old cells as children.

The weakness is in how the coroutine decides that the old cells are gone. It loops while cellList.Count differs from scrollViewTable.childCount. That equality only says "the old cells have left" if every child of the layout is a cell from the list. A heading, a separator or a template kept under the same object breaks the assumption for good, and then nothing inside the loop can ever end it.

The damage does not stay with that one request. resetPositionBusy is set on entry and cleared only at the bottom of the method, so a wait that never finishes leaves it true, and each later coroutine ends at once. From then on only the LateUpdate pass is left, which is exactly the pass that runs too early after a rebuild.

Hiding the object leads to the same state by another route. Unity drops the coroutines of a GameObject when it is deactivated, so a wait interrupted that way never reaches the line that clears resetPositionBusy. The flag was probably already cleared by LateUpdate in the frame of the request, so nothing is left to finish the job when the object is shown again.

stopPositionCoroutine does not help either. It calls resetPosition() afresh and hands the new enumerator to StopCoroutine, and that enumerator was never started, so the running one carries on. Any subclass that relies on this call to cancel a relayout gets nothing from it today.

I want the wait to depend on the cells being removed and on nothing else. destroyCellList knows exactly which objects it passes to Destroy, so it can remember them in a second list, dyingCells. Unity's comparison with null turns true for an object once it is really destroyed, so a request is settled when every remembered cell compares equal to null. Other children of the layout no longer enter the question, and neither does the size of cellList.

With that test available, the coroutine has no job left. LateUpdate can reposition and then keep resetPositionFlag set for as long as hasDyingCells() says that something is still leaving. I prefer this to storing the enumerator and stopping it properly. That would repair the stop call, but a hidden object would still lose its wait and would need extra code to start it again. A flag survives deactivation by itself, because LateUpdate simply picks it up when the component runs again. A component that is disabled in the middle of a wait now also finishes after it is enabled, rather than while it is disabled.

Take a rebuild that destroys five cells and creates three while one heading sits under the layout. Under the present lines the child count goes from nine to four at the end of the frame, cellList.Count is three, and the loop spins for ever with resetPositionBusy held true. Under the new lines the first LateUpdate repositions with five dying cells and keeps the flag, and the next one finds them all gone, repositions the cells that remain and clears it.

Now take a list of five cells that is emptied with nothing put in its place. At present cellList.Count is zero, so the wait is skipped and the coroutine repositions at once, with the five old cells still in the layout, and the only later pass, LateUpdate's in the same frame, still sees them too. With the new lines the immediate pass is held back, LateUpdate runs once in that frame and once more in the next, and the final pass sees only what is really left.

One existing effect has to be kept on purpose. When nothing is being waited for, StartCoroutine runs resetPosition straight through, so the layout is already done by the time resetPositionCoroutine returns. A subclass may well measure or scroll right after the call, so I keep an immediate pass for the case with no dying cells. Its condition uses activeInHierarchy instead of activeSelf, because an object under an inactive parent cannot start a coroutine today and therefore gets no immediate pass either.

That immediate pass needs a guard against re-entry. If a callback raised by the layout asks for another relayout, the present resetPositionBusy check ends the nested run, and a plain call would recurse instead. I keep the flag for this purpose alone and clear it in a finally block, so an exception in the layout cannot leave it stuck. LateUpdate reads hasDyingCells() after repositioning, so cells destroyed by such a callback still earn another pass.

Cancelling becomes a matter of clearing resetPositionFlag. This is a visible change for any subclass that calls stopPositionCoroutine right after a request and has been getting its layout anyway. It is what the method's name promises, but those call sites still have to be checked. The protected method names stay, even though no coroutine stands behind them any more, and AutoMovePanel, which holds an array of these view models and loops over it, needs no change.

Two limits remain. A child that a subclass destroys by itself, without going through destroyCellList, is not waited for, and that is probably rare. A subclass that declares its own LateUpdate would hide this one, and since the coroutine no longer backs it up, that also has to be checked. The remembered list cannot grow without bound, because destroyCellList drops entries that are already gone each time it runs.

Tests should run over real frames with a small subclass and a grid. They should pin down that a rebuild with an extra child under the layout leaves the new cells without a gap after the following frame, and that a view hidden in the frame of the request is laid out properly once it is shown. They should also check that a request with no dying cells has positioned the cells before it returns, and that a request followed at once by a stop while cells are dying causes no pass at all.

@@ -1,12 +1,11 @@
 /*
  * Runs a list view as an IViewModel. Initialize receives the owning panel, hides the cell template
  * and picks listRoot's UIGrid or UITable as the layout. createCell clones the template under
- * listRoot and records each clone in cellList. A relayout request sets a flag that LateUpdate
- * handles, and also starts a coroutine that waits until the layout's child count matches cellList
- * before repositioning.
+ * listRoot and records each clone in cellList. A relayout request repositions at once when no
+ * destroyed cell is left under the layout. It also stays pending for LateUpdate, which repositions
+ * every frame until the cells handed to Destroy are really gone.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -23,6 +22,8 @@
 	[SerializeField] private GameObject cellTemplate;
 	
 	private List<GameObject> cellList;
+	// Cells handed to Destroy. Unity keeps them under the layout until the end of the frame.
+	private List<GameObject> dyingCells = new List<GameObject>();
 	
 	/// <summary>
 	/// Panel表示完了時に呼ばれます。
@@ -78,37 +79,42 @@
 	
 	bool resetPositionFlag = false;
 	/// <summary>
-	/// Each request repositions once, in the late phase of a frame, and then clears the flag.
+	/// While a request is pending, this repositions in the late phase of every frame. The request
+	/// ends with the first pass that has no destroyed cell left under the layout.
 	/// </summary>
 	private void LateUpdate() {
 		// UIGrid.UpdatePositionOnFrameのおかしな挙動を避けるのにフレームを遅らせる
 		if(resetPositionFlag) {
 			reposition();
-			resetPositionFlag = false;
+			// Asked after the pass, so cells destroyed by a layout callback are waited for too.
+			resetPositionFlag = hasDyingCells();
 		}
 	}
 	
 	bool resetPositionBusy = false;
 
-	private IEnumerator resetPosition() {
-		// A call made while a run is still waiting ends at once, so only one wait runs at a time.
-		if(!resetPositionBusy) {
-			resetPositionBusy = true;
-			if(scrollViewTable != null) {
-				// 前オブジェクトを削除直後は逆から数えるテーブルの挙動がおかしくなるので、
-				// オブジェクトの削除を待ってから_トップのリセットをする
-				if(cellList != null && cellList.Count > 0) {
-					// Destroyed children stay in childCount until Unity removes them. For example,
-					// with 5 old cells destroyed and 3 new ones made, the count stays at 8 until
-					// frame end, so the loop yields until it falls to 3.
-					while(cellList.Count != scrollViewTable.childCount){
-						yield return null;
-					}
-				}
-				reposition();
+	/// <summary>
+	/// Drops the remembered cells that Unity has really removed by now.
+	/// </summary>
+	private void forgetDestroyedCells() {
+		for(int i = dyingCells.Count - 1; i >= 0; i--) {
+			// Unity's == reports null only once the object is gone, not right after Destroy.
+			if(dyingCells[i] == null) {
+				dyingCells.RemoveAt(i);
 			}
-			resetPositionBusy = false;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether destroyed cells still take up room in the layout.
+	/// </summary>
+	private bool hasDyingCells() {
+		// 前オブジェクトを削除直後は逆から数えるテーブルの挙動がおかしくなるので、
+		// オブジェクトの削除を待つ必要がある
+		// Only the destroyed cells count here. Other children of the layout, such as a heading,
+		// may stay there for good and must not hold up a request.
+		forgetDestroyedCells();
+		return dyingCells.Count > 0;
 	}
 	
 	/// <summary>
@@ -116,15 +122,26 @@
 	/// </summary>
 	protected void resetPositionCoroutine() {
 		resetPositionFlag = true;
-		// The coroutine is started only while the component is enabled and its object is active;
-		// the LateUpdate flag covers the other case.
-		if(enabled && gameObject.activeSelf) {
-			StartCoroutine(resetPosition());
+		// With no destroyed cell in the way the layout is also done at once, so the caller finds
+		// the cells in place. LateUpdate covers the other cases; for a hidden or disabled view it
+		// does so as soon as the view runs again.
+		// resetPositionBusy keeps a layout callback that requests a relayout from recursing here.
+		if(enabled && gameObject.activeInHierarchy && !resetPositionBusy && !hasDyingCells()) {
+			resetPositionBusy = true;
+			try {
+				reposition();
+			}
+			finally {
+				resetPositionBusy = false;
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Cancels a pending relayout. The cells stay where the last pass put them.
+	/// </summary>
 	protected void stopPositionCoroutine() {
-		StopCoroutine(resetPosition());
+		resetPositionFlag = false;
 	}
 
 	/// <summary>
@@ -162,8 +179,11 @@
 			// 前のセルリスト削除
 			foreach(GameObject cell in cellList) {
 				Destroy(cell);
+				dyingCells.Add(cell);
 			}
 			cellList.Clear();
+			// Cells of earlier calls are gone by now, even if no relayout was requested since.
+			forgetDestroyedCells();
 		}
 	}
 }
